Resource lookups always take their name prefix from the namespace of the assembly's first public type. If that type sits in a sub-namespace, the wrong name is looked up, and an assembly without public types cannot be used at all. Callers should be able to state the prefix when creating the object, including that there is none. Anyone who states nothing, or passes null, keeps today's lookup.

The prefix for every lookup by path comes from the Namespace property, which returns ass.GetExportedTypes()[0].Namespace. That is a guess about how the resources were named at build time. Embedded resources normally carry the project's root namespace, while the first exported type may live in any namespace below it. The existing comment already admits the other weakness: with no public types the array is empty and index 0 throws. In neither case can the caller correct the guess, because the constructor taking an Assembly accepts nothing else.

I want the caller to supply the prefix next to the assembly, since both describe the same source of resources and stay fixed for the life of the object. Making the guess smarter, say by taking the shortest namespace among the exported types, would still be a guess, would not help an assembly without public types, and could change the names that existing callers resolve today. A prefix argument on each lookup would have to be repeated in every overload. A third constructor that chains to the one taking an Assembly keeps the choice in one place, and the property falls back to the present expression when nothing was given.

Take an assembly whose first exported type is in App.Tools and whose icon is embedded as App.Icons.app.ico. Asking for Icons.app.ico now builds App.Tools.Icons.app.ico, and GetManifestResourceStream returns null for it. With App stated as the prefix, the same request builds App.Icons.app.ico and finds the stream. For an assembly with no public types, the present property throws IndexOutOfRangeException before any name is built; with a stated prefix GetExportedTypes is never called.

An empty prefix needs its own treatment. A project can have an empty root namespace, so its resource is plainly Icons.app.ico, yet the current format string would turn an empty prefix into .Icons.app.ico with a leading dot. I therefore skip the formatting when the caller stated an empty string. I test the stored value and not the property, because a first exported type in the global namespace has a null Namespace and yields that leading dot today. That result stays as it is for callers who state nothing. Null passed as the prefix means the same as not stating one, so it takes the old route too.

The comment in GetResStream says the namespace is obtained by querying the assembly, which is no longer always true, so it has to be reworded. Tests should pin down four cases: a stated prefix that differs from the first exported type's namespace, a stated prefix on an assembly without public types, an empty prefix that leaves the path untouched, and null giving the same stream as the constructor with only an assembly. The prefix is expected without a trailing dot, since the dot is added during formatting; I state that in the constructor's summary and do not trim the input.

@@ -7,11 +7,21 @@
 	public class Resources
 	{
 		private Assembly ass;
+		// Prefix stated by the caller; null means it is derived from the assembly.
+		private string resNamespace = null;
 		private string Namespace
 		{
-			// The first exported type's namespace is used as the resource prefix. An assembly with
-			// no public types makes this index fail.
-			get { return ass.GetExportedTypes()[0].Namespace; }
+			get
+			{
+				if (resNamespace != null)
+				{
+					return resNamespace;
+				}
+
+				// Without a stated prefix the first exported type's namespace is used. An assembly
+				// with no public types makes this index fail.
+				return ass.GetExportedTypes()[0].Namespace;
+			}
 		}
 
 		/// <summary>
@@ -27,6 +37,17 @@
 			ass = _ass;
 		}
 
+		/// <summary>
+		/// Uses strNamespace (without a trailing dot) as the resource prefix, for assemblies whose
+		/// first public type is not in the root namespace or which have no public types.
+		/// An empty string means the resources have no prefix; null derives it from the assembly.
+		/// </summary>
+		public Resources(Assembly _ass, string strNamespace)
+			: this(_ass)
+		{
+			resNamespace = strNamespace;
+		}
+
 		public System.IO.Stream GetResStream(string strFolderName, string strFileName)
 		{
 			// Folder and file are joined with a dot: folder Icons and file app.ico become
@@ -35,9 +56,13 @@
 		}
 		public System.IO.Stream GetResStream(string strPath)
 		{
-			// Gets the Namespace by querying the assembly this instance was created for
+			// Uses the Namespace stated by the caller, or else queries the assembly this instance was created for
 			// You cannot assume that the application calling resources in the DLL is the daddy assembly so we use the assembly passed by the application utilizing this class
-			strPath = String.Format("{0}.{1}", this.Namespace, strPath);
+			// An empty stated Namespace means the path is already the full resource name
+			if (resNamespace != "")
+			{
+				strPath = String.Format("{0}.{1}", this.Namespace, strPath);
+			}
 
 			// Get resources
 			System.IO.Stream strm = ass.GetManifestResourceStream(strPath);
